When a partner's name is already taken, the name checks only hand back lists of matching partners. Nothing says what is wrong, so every caller has to word its own error and work out whether a dealer or a customer is in the way. We want one readable message that gives the name, the role and the id of whoever holds it, and nothing when only the partner itself does. Existing checks must keep working as they are.

The three name checks answer with `List<PartnerEntity>`. That is enough to decide that a name is taken, but not to tell a user why a save is refused. A caller has to test the list, remember which check produced it, and compose the sentence itself. The party check is the most tempting one because a single call covers everybody, yet it takes only the name. It has no way to leave out the partner being modified, so an error built on it can blame a partner for holding its own name.

I want the wording to live next to the checks it explains. Adding a member to `IManagePartners` is the obvious route, but `ManagePartners` implements the interface, and `ManagePartnersAPI` probably does too, so a new member would break them until each gets its own copy of the text. A default body in the interface depends on the language version and target runtime, which I would have to check. An extension method on the interface avoids both: it calls only what the interface declares, serves any implementation, and leaves every current signature alone.

I build the message from the dealer and customer checks rather than the party check. They take the partner id, and in `ManagePartners` the customer check filters on `p.Customer && p.Id != partnerId`; the dealer check presumably does the same for dealers, which is worth confirming. Asking the two separately also gives me the role without inspecting the entity, so all I read from a match is its `Id`. The price is two lookups instead of one, which seems acceptable for a check made when someone saves.

Take partner 7 being renamed to North while dealer 12 already has that name. Today the dealer check gives a list with one entity and the customer check an empty list, and no text exists anywhere in the contract. With the new method the caller gets: The name "North" is already used by dealer (id 12). If customer 15 has the name as well, the sentence ends with dealer (id 12) and customer (id 15). Now take customer 7 saved again under its own name, with no other holder. The customer check leaves it out, both lists are empty, and the result is null, meaning there is nothing to report.

Several matches in one role are joined with commas inside the same brackets, so no holder is dropped. A partner that is both dealer and customer appears once per role, which is accurate. I treat a null list like an empty one, because callers of `GetParty` already allow for a null result. It still has to be checked whether the API implementation ever returns null for a failed request, since that would then read as no clash. Exceptions from the checks pass through untouched. The comment on the checks should also say that the party check can match the partner being modified, as that is the trap the message avoids.

A test with a stub implementation should pin down the exact sentence for a dealer only, a customer only and both, the comma between two ids in one role, and null when both lists are empty or null. It should also confirm that the partner id and the name reach both checks unchanged. Screens that word this error themselves can move over later; nothing forces them to.

@@ -2,10 +2,11 @@
  * Declares partner management for customers and dealers: counts, searches, paged listings, lookups
  * by id or name, birthday and anniversary filters, duplicate checks, and create, modify and
  * delete. Create and modify have overloads that also take images. Paged listings take sortData as
- * a plain object.
+ * a plain object. An extension at the end words the error for a name that is already taken.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EntityLayer;
 
@@ -47,11 +48,44 @@
         bool ModifyPartner(PartnerEntity partner, List<ImageModel> images);
         /// <summary>
         /// The dealer and customer checks take a partner id and a name, but the party check below
-        /// takes only the name.
+        /// takes only the name, so it can also match the partner that is being modified. For an
+        /// error text use <see cref="PartnerNameErrors.DescribeNameClash"/>.
         /// </summary>
         List<PartnerEntity> IsDealerAlreadyExistByName(string partnerId, string name);
         List<PartnerEntity> IsCustomerAlreadyExistByName(string partnerId, string name);
 
         List<PartnerEntity> IsPartyAlreadyExistByName(string name);
     }
+
+    /// <summary>
+    /// Words the error for the name checks of <see cref="IManagePartners"/>.
+    /// </summary>
+    public static class PartnerNameErrors
+    {
+        /// <summary>
+        /// Returns a message naming the dealers and customers that already hold the name, or null
+        /// when the dealer and customer checks find no match.
+        /// </summary>
+        public static string DescribeNameClash(this IManagePartners partners, string partnerId, string name)
+        {
+            var holders = new List<string>();
+            AddHolders(holders, "dealer", partners.IsDealerAlreadyExistByName(partnerId, name));
+            AddHolders(holders, "customer", partners.IsCustomerAlreadyExistByName(partnerId, name));
+
+            if (holders.Count == 0)
+                return null;
+
+            var holderText = string.Join(" and ", holders);
+            return $"The name \"{name}\" is already used by {holderText}.";
+        }
+
+        private static void AddHolders(List<string> holders, string role, List<PartnerEntity> matches)
+        {
+            if (matches == null || matches.Count == 0)
+                return;
+
+            var ids = string.Join(", ", matches.Select(p => p.Id));
+            holders.Add($"{role} (id {ids})");
+        }
+    }
 }
